Several checks in the wrapper tests say nothing useful when they fail. The "private part is null" checks in the port-wrapper test report only that true was expected, without saying which wrapper kept its pointer or what it still holds. The node test packs eight properties into one array comparison, so a failure shows two arrays rather than the property that did not arrive. Each failure should name the wrapper or property involved and show the value found.

The port-wrapper test makes three checks of the form `Xunit.Assert.True(Private(&x) == null)`. One runs after constructing second from first, one after move-assigning second into third, and one after `DeletePortWrapper(&third, 0)`. They guard different operations, but they fail identically. If the move constructor forgets to null the source, xunit prints only "Expected: True, Actual: False". Nothing in the output says whether the move constructor, move assignment or delete is at fault. It also does not say whether the pointer is stale or still points at a live private part. `Assert.True` takes a user message, so each check can name its operation. It can also print the address it found, by casting `Private(...)` to `System.Int64` and formatting it as hex. That keeps the same condition and only adds a diagnosis.

The node test compares `new System.Object[] { 1.5, -2.5, 80.0, true, ... }` with an array of `node.XPos`, `node.YPos`, `node.Width` and the five flags. When one setter does not reach the node, the failure lists two eight-element arrays, and the reader has to count positions to find out which of SetXPos through SetIsInputNode misbehaved. Splitting the check into one assertion per property, each with a message naming the setter and the expected value, fixes that.

I need to keep the split from loosening anything. The boxed comparison is strict about type: a boxed float 1.5 never equals a boxed double 1.5. So rewriting the position checks as `Assert.Equal(1.5, node.XPos)` could quietly accept a float through implicit widening. Instead I use `node.XPos.Equals(1.5)` inside `Assert.True`. For a double that is an exact value comparison. For a float, the double argument does not convert implicitly, so the call binds to `Equals(object)` and returns false, the same as the array check. Width uses `node.Width.Equals(80.0)`, which still pins that the 80 passed to SetWidth is read back as the double 80.0. The five flags become `Assert.True(node.IsClosed, ...)` and so on. The existing comment about boxed values being compared one by one becomes false and has to go. A short comment takes its place, explaining why the doubles are checked with `Equals`.

The messages for the double checks append the actual property value, so a wrong width reads as a number instead of a bare false. Building these strings costs nothing meaningful even when the assertions pass. I leave the slot-count check, the dispose checks and the other tests as they are. The operator-wrapper and disposal checks could get the same treatment, but here I focus on the port moves and the node properties, where a single failure hides the most.

Two examples. Suppose SetIsCompound fails to reach the node. Today the output is an Object[] mismatch at position 4. With the new assertions it reads "IsCompound should be true after SetIsCompound(true)". Suppose the move constructor leaves first holding its private part. Today the output is the generic True/False failure. Afterwards it says that constructing second from first should leave first's private part null, followed by the hex address first still holds.

@@ -30,7 +30,8 @@
         // null, still answering 0.
         GlobalFunctions.ConstructPortWrapper(&second, &first);
         Xunit.Assert.Equal(3U, GlobalFunctions.GetPortIndex(&second));
-        Xunit.Assert.True(Private(&first) == null);
+        Xunit.Assert.True(Private(&first) == null,
+            "Constructing second from first should leave first's private part null, but it still points at 0x" + ((System.Int64)Private(&first)).ToString("X"));
         Xunit.Assert.Equal(0U, GlobalFunctions.GetPortIndex(&first));
 
         Viper3dsMaxBridge.ViperPortWrapper third;
@@ -38,11 +39,13 @@
         // Move assignment hands second's private part to third and leaves second null.
         GlobalFunctions.MoveAssignPortWrapper(&third, &second);
         Xunit.Assert.Equal(3U, GlobalFunctions.GetPortIndex(&third));
-        Xunit.Assert.True(Private(&second) == null);
+        Xunit.Assert.True(Private(&second) == null,
+            "Move-assigning second into third should leave second's private part null, but it still points at 0x" + ((System.Int64)Private(&second)).ToString("X"));
 
         // Flag 0 deletes the private part only, since the wrapper itself lives on the stack.
         GlobalFunctions.DeletePortWrapper(&third, 0);
-        Xunit.Assert.True(Private(&third) == null);
+        Xunit.Assert.True(Private(&third) == null,
+            "DeletePortWrapper with flag 0 should clear third's private part, but it still points at 0x" + ((System.Int64)Private(&third)).ToString("X"));
     }
 
     [Xunit.Fact]
@@ -98,10 +101,16 @@
         GlobalFunctions.SetIsConstantNode(&wrapper, true);
         GlobalFunctions.SetIsOutputNode(&wrapper, true);
         GlobalFunctions.SetIsInputNode(&wrapper, true);
-        // Boxed values are compared one by one; Width, set from 80, is read back as the double
-        // 80.0.
-        Xunit.Assert.Equal(new System.Object[] { 1.5, -2.5, 80.0, true, true, true, true, true },
-            new System.Object[] { node.XPos, node.YPos, node.Width, node.IsClosed, node.IsCompound, node.IsConstantNode, node.IsOutputNode, node.IsInputNode });
+        // Each property is checked on its own so a failure names it. The doubles are compared with
+        // Equals against a double, so Width, set from 80, must be read back as the double 80.0.
+        Xunit.Assert.True(node.XPos.Equals(1.5), "XPos should be 1.5 after SetXPos(1.5) but is " + node.XPos);
+        Xunit.Assert.True(node.YPos.Equals(-2.5), "YPos should be -2.5 after SetYPos(-2.5) but is " + node.YPos);
+        Xunit.Assert.True(node.Width.Equals(80.0), "Width should be 80.0 after SetWidth(80) but is " + node.Width);
+        Xunit.Assert.True(node.IsClosed, "IsClosed should be true after SetIsClosed(true)");
+        Xunit.Assert.True(node.IsCompound, "IsCompound should be true after SetIsCompound(true)");
+        Xunit.Assert.True(node.IsConstantNode, "IsConstantNode should be true after SetIsConstantNode(true)");
+        Xunit.Assert.True(node.IsOutputNode, "IsOutputNode should be true after SetIsOutputNode(true)");
+        Xunit.Assert.True(node.IsInputNode, "IsInputNode should be true after SetIsInputNode(true)");
         // The slot count is the 4 passed to the node's constructor.
         Xunit.Assert.Equal(4, GlobalFunctions.GetSlotCount(&wrapper));
         GlobalFunctions.DestroyNodeWrapper(&wrapper);
